The distances that decide which ships the player can target are fixed in the code. A visible ship only becomes a candidate within 400 units. Among candidates, ships within a squared distance of 15000 are preferred. Designers cannot tune either value per scene or per GameManager without editing the code, and the two numbers are written in different units in different places.

Both distances should be adjustable in the inspector. The defaults should keep today's behaviour, and the documentation should describe the ranges as settings rather than fixed numbers.

Today the targeting pipeline has two hard-coded thresholds. `CheckTargetsInRange` starts with `float distance = 400*400;`. It moves a ship from `visibleTargets` into `inRangeTargets` when the squared distance between the player's and the ship's `localPosition` is `<= distance`, and moves it back when it is `>` that. `EventManager_OnRequestBestVisibleTarget` then filters the in-range list with `sqrMagnitude < 15000f` to build `nearTargets`, falling back to the whole list when nothing passes. The header comment, the field summaries and the inline comments all repeat "400 units" and "about 122 units (squared distance under 15000)".

The outer range is written as a product of distances and the inner one as a bare squared value. The class exposes no way to change either, so any level that needs a longer engagement distance or a tighter preference radius means touching code. That is the gap: this class owns target selection, and these two numbers are its only real tuning knobs.

I plan to add two public float fields, `TargetRange` and `PreferredTargetRange`. Both get a `Tooltip` and follow the PascalCase public-field style already used for `EnemyDestroyedEffect`, `AbandonShip` and `TreasureHandled`. The fields hold plain distances rather than squared values, because that is what a designer thinks in. Each use site squares the value locally before comparing against `sqrMagnitude`, so the comparisons keep their exact operators: `<=` and `>` in the coroutine, `<` in the preference filter.

For defaults, `TargetRange` becomes `400f`, so the coroutine's squared value is 160000 as now. For `PreferredTargetRange` I use `Mathf.Sqrt(15000f)` in the field initializer rather than a rounded literal such as 122.5. Squaring it gives back 15000 up to float rounding, so the preference boundary stays where it is. A rounded literal would visibly shift it, to 15006.25. Scenes saved before the fields existed have no serialized value for them, so Unity keeps the initializer values. Components created with `AddComponent<GameManager>()`, as the battle tests do, also get these defaults. The existing tests should therefore behave the same.

One alternative the code suggests is to store the squared values directly, mirroring `15000f`. I reject that because a designer typing 200 into a field labelled as a range would silently get a radius of about 14. Another is a single range with the preferred radius derived as a fraction of it. That couples two values that serve different purposes: one limits what may be targeted at all, the other biases toward close threats. So they stay independent.

On edge cases, a negative range makes no sense. A preferred radius larger than the targeting range is harmless, because every in-range ship would then count as near, but it is confusing. I add an `OnValidate` that clamps `TargetRange` to at least zero and `PreferredTargetRange` to between zero and `TargetRange`. `OnValidate` only runs in the editor when the values change or load, so a script assigning odd values at runtime is not clamped. I accept that, since the comparisons still behave predictably with any value. A `TargetRange` of zero means only a ship at exactly the player's local position passes the `<=` test, which effectively disables targeting, as one would expect.

The coroutine reads `TargetRange` once, at its start, exactly where the `400*400` constant sits now. A change made while ships are visible therefore applies the next time the coroutine starts, after both lists have emptied and a ship becomes visible again. I keep it that way so the loop body is untouched. The preference radius is read on every best-target request, so it applies immediately.

Take a ship 300 units from the player. Today 90000 ≤ 160000, so it moves into `inRangeTargets`, and it does the same with the default `TargetRange` of 400. If a designer sets `TargetRange` to 250, the threshold becomes 62500 and the ship stays in `visibleTargets`. For the preference filter, a candidate 100 units away scores 10000. That is below 15000 now and below the default preferred radius squared, so it is near in both cases. With `PreferredTargetRange` set to 80 the threshold is 6400, so that ship is no longer near. If no other candidate is closer, the fallback lets every in-range ship compete, exactly as the existing code does when `nearTargets` is empty.

Several comments become false and need mending: the file header, the summaries on `visibleTargets` and `inRangeTargets`, the comment above the `nearTargets` line, and the comment above the squared range in the coroutine. All of these currently state the fixed numbers. They should name the fields and give the defaults. Nothing else changes. `Player`, `Target` and `TreasureHandled`, which other code reads, keep their names and behaviour. No event subscription or published global variable is affected.

A test should pin down three things. First, with defaults, a ship placed just inside 400 units becomes the target and one just outside does not. Second, lowering `TargetRange` on a freshly added component before any ship becomes visible keeps a ship at 300 units out of `inRangeTargets`. Third, with two in-range ships, one inside and one outside `PreferredTargetRange`, the inside ship wins even when the other is nearer the screen centre.

@@ -2,10 +2,11 @@
  * Coordinates a battle scene through EventManager: handlers attached in OnEnable and removed in
  * OnDisable track the player, allies and enemies, publish ally and enemy lists to Behavior
  * Designer global variables, and choose the current target. Ships reported visible go to
- * visibleTargets, and the CheckTargetsInRange coroutine moves those within 400 units into
- * inRangeTargets. Only in-range ships are candidates when a best target is picked near the screen
- * centre. A count of registered non-ground enemies drops on each kill, and at zero the loot screen
- * or mission completion is scheduled.
+ * visibleTargets, and the CheckTargetsInRange coroutine moves those within TargetRange (400 units
+ * by default) into inRangeTargets. Only in-range ships are candidates when a best target is picked
+ * near the screen centre, with ships inside PreferredTargetRange preferred. A count of registered
+ * non-ground enemies drops on each kill, and at zero the loot screen or mission completion is
+ * scheduled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,14 +46,27 @@
 	private List<GameObject> AllEnemysList = new List<GameObject>();
 
 	/// <summary>
-	/// Ships reported visible that CheckTargetsInRange has not yet found within 400 units of the
+	/// Ships reported visible that CheckTargetsInRange has not yet found within TargetRange of the
 	/// player.
 	/// </summary>
 	private List<Transform> visibleTargets = new  List<Transform>();
 	/// <summary>
-	/// Visible ships within 400 units; these are the only candidates for the best-target search.
+	/// Visible ships within TargetRange; these are the only candidates for the best-target search.
 	/// </summary>
 	private List<Transform> inRangeTargets = new  List<Transform>();
+
+	/// <summary>
+	/// Distance from the player within which a visible ship becomes a target candidate. Read when
+	/// CheckTargetsInRange starts, so a change applies the next time the coroutine is started.
+	/// </summary>
+	[Tooltip("Distance from the player within which a visible ship can be targeted.")]
+	public float TargetRange = 400f;
+	/// <summary>
+	/// Candidates closer than this are preferred by the best-target search; if none are, every
+	/// in-range ship competes. The default matches a squared distance of 15000.
+	/// </summary>
+	[Tooltip("Ships closer than this are preferred when picking the best target.")]
+	public float PreferredTargetRange = Mathf.Sqrt(15000f);
 	private Transform player;
 	private Transform curTarget;
 	private PlayMusic playMusic;
@@ -133,6 +147,14 @@
 		EventManager.OnRequestTarget -= EventManager_OnRequestTarget;
 	}
 
+	private void OnValidate()
+	{
+		// Keeps the inspector values usable: the range is never negative and the preferred range
+		// never exceeds it.
+		TargetRange = Mathf.Max(0f, TargetRange);
+		PreferredTargetRange = Mathf.Clamp(PreferredTargetRange, 0f, TargetRange);
+	}
+
 	private void Awake()
 	{
 		// If no PlayMusic is on this object, MissionEvents_OnMissionComplete searches the scene
@@ -265,9 +287,10 @@
 
 			Vector2 center = new Vector2(.5f, .5f);
 
-			// Candidates within about 122 units of the player (squared distance under 15000) are
-			// preferred; if none are that close, every in-range ship competes.
-			Transform[] nearTargets = visibleTargets.FindAll(x => (player.position - x.transform.position).sqrMagnitude < 15000f).ToArray();
+			// Candidates closer to the player than PreferredTargetRange (about 122 units by
+			// default) are preferred; if none are that close, every in-range ship competes.
+			float preferredRangeSqr = PreferredTargetRange * PreferredTargetRange;
+			Transform[] nearTargets = visibleTargets.FindAll(x => (player.position - x.transform.position).sqrMagnitude < preferredRangeSqr).ToArray();
 			if (nearTargets.Length == 0)
 				nearTargets = visibleTargets.ToArray();
 
@@ -335,8 +358,9 @@
 	{
 		WaitForSeconds waitTime = new WaitForSeconds(.1f);
 		
-		// Squared range for comparison against sqrMagnitude: 160000 means 400 units.
-		float distance = 400*400;
+		// Squared range for comparison against sqrMagnitude; the default TargetRange of 400 gives
+		// 160000.
+		float distance = TargetRange * TargetRange;
 		
 		while (visibleTargets.Count > 0 || inRangeTargets.Count > 0)
 		{
